TextStyleGroup and InteractionStyleGroup can only tell a caller whether two instances are equal. When they are not, nothing says which properties differ, so code that reacts to a style change has to repeat the comparison property by property and can drift from what equality means here. Both groups should be able to report, to any user of the library, the complete set of properties that differ from another instance of the same group, in a form that can be tested and combined cheaply. The report and equality must always agree, and equality must keep giving the answers it gives today.

The comparison in TextStyleGroup today is one long chain of thirty-six checks, and each of them ends in return false. The method therefore knows exactly which property broke equality at the moment it finds it, and then throws that knowledge away. InteractionStyleGroup has the same shape with three checks. A caller who gets false learns only that at least one property is different, not which one and not how many.

That matters because a style change is rarely interesting as a bare yes or no. A new Color needs repainting, while a new ListStyleImage may move things around. I know that ComputedStyle already compares ListStyleImage, Fill and ForcedColorAdjust of two text groups one at a time to decide between layout and paint. That code has to restate how each property is compared, which is knowledge that belongs to the group itself.

I want each group to answer the fuller question directly. The natural result is a set of properties, and since every group has a small fixed list, a flags enum fits: one bit per property, no allocation, and the usual bitwise operators for asking whether any of several properties changed. I name the members exactly after the properties, so nobody has to learn a second vocabulary, and the default text of a value reads as a list of property names.

The program also has CssPropertyId, and a list of those ids would be another possible answer. I decide against it because it would mean building a collection for every comparison, and because that enumeration also has to cover properties that have nothing to do with these two groups. A type of its own per group can only express what that group holds, which makes a mixed-up test a compile error instead of a silent miss.

The width of the text enum needs care. There are thirty-six properties, so the last bit is number 35 and a plain int is too small. Worse, with an int literal the shift count wraps, so 1 << 32 is 1 again, and Fill would share its bit with Color. I base TextStyleChanges on long and write every shift from 1L. The interaction enum has three bits and can stay on the default int.

The next question is what becomes of Equals. I could leave its chain alone and put a second chain next to it, but then every property has two comparisons that must agree, on top of the copy list and the hash. The remark on CopyFrom already warns that these lists must name the same properties, so one more list to keep in step is the wrong direction. I let Equals ask ChangesFrom and test for None, so agreement between the two follows from the structure and not from discipline.

The price is the early exit. Today a difference in Color ends the comparison after a single check, and with the new form all thirty-six checks run whenever the instances are distinct. Most of these are enum or float comparisons. The three reference-typed values go through their own Equals, which may walk a list, so a mismatch costs somewhat more than before. An equal pair of distinct instances costs the same number of comparisons as today. I accept that for a single definition of difference, but it is the one real trade-off here.

StyleBuilder calls Equals on the interaction group to decide whether it can go back to the previous group object. That call keeps its signature and its answer, and for three enum comparisons the lost early exit hardly counts. If the text group is compared equally often, which is probable, that is the spot to measure should the extra work ever show up in a profile.

Each comparison keeps its present form. Enum values use the inequality operator, struct values use their own Equals, and TextShadow, Quotes and ListStyleImage go through the static object.Equals, so two nulls match and one null does not. LetterSpacing and WordSpacing still compare exactly, without tolerance. If I loosened any of these on the way, equality would shift with it, and that is not wanted.

The reference check moves into ChangesFrom as well, and it is more than a shortcut. A LetterSpacing of NaN is unequal to itself, so without the check an instance could report a change from itself. With it, an instance compared with itself gives None and equals itself, as it does now. Two separate instances that both hold NaN are unequal today, and they will be unequal afterwards, with LetterSpacing named as the reason.

Take two text groups that match in everything except Color and Fill. Equals currently returns false at the very first property check and never reaches Fill. ChangesFrom returns Color and Fill together, bits 0 and 32, which is 4294967297 as a number, and Equals still returns false. For two interaction groups that differ in Cursor and InterpolateSize, the result is bits 0 and 2, so 5, while today the answer is again only false.

Null handling differs between the two methods on purpose. Equals accepts null because its interface demands it and returns false, so it checks for null before it asks for the changes. ChangesFrom takes a non-nullable argument, since there is no sensible set of changes against nothing. Reporting all properties for null would look like a real answer and hide a mistake in the caller.

One limit deserves a remark in the documentation. The comparison looks at the values as they are stored. If only Color differs and WebkitTextFillColor is currentcolor on both sides, only Color is reported, although the colour finally painted for the text fill is different too. This matches what equality does, and resolving such references is the job of the computed style, where ResolveColor already takes the text colour into account. The remarks on CopyFrom and GetHashCode that point at Equals as the holder of the list have to point at ChangesFrom instead, or they send the next person to the wrong method.

A test should change one property at a time on a clone and expect exactly the member of the same name, with Equals false in the same step, and expect None after CopyFrom for ordinary values. It should also check that the names of the enum members, leaving out None, are the same as the public property names, because that catches a property that is forgotten later. Fill and ForcedColorAdjust deserve an explicit case since their bits lie beyond int, and so do a null against a non-null TextShadow, an instance compared with itself while its spacing is NaN, and Equals with null.

@@ -1,5 +1,56 @@
 
 namespace JalleDor.Css;
+
+/// <summary>
+/// A set of <see cref="TextStyleGroup"/> properties, as reported by
+/// <see cref="TextStyleGroup.ChangesFrom"/>. Each member has the name of the property it stands for.
+/// </summary>
+/// <remarks>
+/// There are more than thirty-two properties, so the enum is based on long and every shift has to
+/// start from 1L. With an int literal the shift count would wrap and two members would share a bit.
+/// </remarks>
+[Flags]
+public enum TextStyleChanges : long
+{
+    None = 0,
+    Color = 1L << 0,
+    TextAlign = 1L << 1,
+    Direction = 1L << 2,
+    WhiteSpace = 1L << 3,
+    WordBreak = 1L << 4,
+    OverflowWrap = 1L << 5,
+    Visibility = 1L << 6,
+    ImageRendering = 1L << 7,
+    LetterSpacing = 1L << 8,
+    WordSpacing = 1L << 9,
+    TextIndent = 1L << 10,
+    TabSize = 1L << 11,
+    TextWrapMode = 1L << 12,
+    TextWrapStyle = 1L << 13,
+    TextTransform = 1L << 14,
+    TextShadow = 1L << 15,
+    TextUnderlineOffset = 1L << 16,
+    TextUnderlinePosition = 1L << 17,
+    Hyphens = 1L << 18,
+    WebkitTextFillColor = 1L << 19,
+    Quotes = 1L << 20,
+    ListStyleType = 1L << 21,
+    ListStylePosition = 1L << 22,
+    ListStyleImage = 1L << 23,
+    BorderCollapse = 1L << 24,
+    BorderSpacing = 1L << 25,
+    CaptionSide = 1L << 26,
+    EmptyCells = 1L << 27,
+    CaretColor = 1L << 28,
+    AccentColor = 1L << 29,
+    ScrollbarColor = 1L << 30,
+    ColorScheme = 1L << 31,
+    Fill = 1L << 32,
+    Stroke = 1L << 33,
+    StrokeWidth = 1L << 34,
+    ForcedColorAdjust = 1L << 35,
+}
+
 
 /// <summary>
 /// Properties that cascade and support the all-property CSS-wide keywords.
@@ -349,7 +400,7 @@
     /// <summary>
     /// Overwrites every property in place instead of returning a new object, so code already
     /// holding this instance sees the copied values. Reference-typed values end up shared with
-    /// other, as in Clone. This list, Equals and GetHashCode must name the same properties. A
+    /// other, as in Clone. This list, ChangesFrom and GetHashCode must name the same properties. A
     /// property left out here silently keeps its old value after the copy.
     /// </summary>
     internal void CopyFrom(TextStyleGroup other)
@@ -393,98 +444,74 @@
     }
 
 
-    #region IEquatable
-
-    /// <summary>
-    /// Value equality over all thirty-six properties, checked in the same order GetHashCode folds
-    /// them. Enum-valued properties use !=, struct-valued ones use Equals, and the three
-    /// reference-typed ones use the static object.Equals. The first difference returns false, so
-    /// the order only affects how soon a mismatch is found, not the result.
-    /// </summary>
-    public bool Equals(TextStyleGroup? other)
-    {
-        // The same reference, including an instance compared with itself, is equal without looking
-        // at any property.
-        if (ReferenceEquals(this, other)) return true;
-        if (other is null) return false;
-        if (!Color.Equals(other.Color))
-            return false;
-        if (TextAlign != other.TextAlign)
-            return false;
-        if (Direction != other.Direction)
-            return false;
-        if (WhiteSpace != other.WhiteSpace)
-            return false;
-        if (WordBreak != other.WordBreak)
-            return false;
-        if (OverflowWrap != other.OverflowWrap)
-            return false;
-        if (Visibility != other.Visibility)
-            return false;
-        if (ImageRendering != other.ImageRendering)
-            return false;
+    /// <summary>
+    /// Returns every property whose value differs between this instance and other, or
+    /// <see cref="TextStyleChanges.None"/> when the two are equal. Equals is defined by this
+    /// method, so the two always agree.
+    /// </summary>
+    /// <remarks>
+    /// Values are compared as stored. When only Color differs, a property that is currentcolor on
+    /// both sides is not reported, although it resolves to another color.
+    /// </remarks>
+    public TextStyleChanges ChangesFrom(TextStyleGroup other)
+    {
+        // An instance never differs from itself, not even when a spacing is NaN.
+        if (ReferenceEquals(this, other)) return TextStyleChanges.None;
+
+        var changes = TextStyleChanges.None;
+        if (!Color.Equals(other.Color)) changes |= TextStyleChanges.Color;
+        if (TextAlign != other.TextAlign) changes |= TextStyleChanges.TextAlign;
+        if (Direction != other.Direction) changes |= TextStyleChanges.Direction;
+        if (WhiteSpace != other.WhiteSpace) changes |= TextStyleChanges.WhiteSpace;
+        if (WordBreak != other.WordBreak) changes |= TextStyleChanges.WordBreak;
+        if (OverflowWrap != other.OverflowWrap) changes |= TextStyleChanges.OverflowWrap;
+        if (Visibility != other.Visibility) changes |= TextStyleChanges.Visibility;
+        if (ImageRendering != other.ImageRendering) changes |= TextStyleChanges.ImageRendering;
         // Spacing floats compare exactly, with no tolerance, so values that differ only by
         // rounding count as different.
-        if (LetterSpacing != other.LetterSpacing)
-            return false;
-        if (WordSpacing != other.WordSpacing)
-            return false;
-        if (!TextIndent.Equals(other.TextIndent))
-            return false;
-        if (!TabSize.Equals(other.TabSize))
-            return false;
-        if (TextWrapMode != other.TextWrapMode)
-            return false;
-        if (TextWrapStyle != other.TextWrapStyle)
-            return false;
-        if (TextTransform != other.TextTransform)
-            return false;
+        if (LetterSpacing != other.LetterSpacing) changes |= TextStyleChanges.LetterSpacing;
+        if (WordSpacing != other.WordSpacing) changes |= TextStyleChanges.WordSpacing;
+        if (!TextIndent.Equals(other.TextIndent)) changes |= TextStyleChanges.TextIndent;
+        if (!TabSize.Equals(other.TabSize)) changes |= TextStyleChanges.TabSize;
+        if (TextWrapMode != other.TextWrapMode) changes |= TextStyleChanges.TextWrapMode;
+        if (TextWrapStyle != other.TextWrapStyle) changes |= TextStyleChanges.TextWrapStyle;
+        if (TextTransform != other.TextTransform) changes |= TextStyleChanges.TextTransform;
         // Static object.Equals treats two nulls as equal and one null as unequal, and otherwise
         // defers to the value's own Equals. Quotes and ListStyleImage below rely on the same
         // handling.
-        if (!Equals(TextShadow, other.TextShadow))
-            return false;
-        if (!TextUnderlineOffset.Equals(other.TextUnderlineOffset))
-            return false;
-        if (TextUnderlinePosition != other.TextUnderlinePosition)
-            return false;
-        if (Hyphens != other.Hyphens)
-            return false;
-        if (!WebkitTextFillColor.Equals(other.WebkitTextFillColor))
-            return false;
-        if (!Equals(Quotes, other.Quotes))
-            return false;
-        if (!ListStyleType.Equals(other.ListStyleType))
-            return false;
-        if (ListStylePosition != other.ListStylePosition)
-            return false;
-        if (!Equals(ListStyleImage, other.ListStyleImage))
-            return false;
-        if (BorderCollapse != other.BorderCollapse)
-            return false;
-        if (!BorderSpacing.Equals(other.BorderSpacing))
-            return false;
-        if (CaptionSide != other.CaptionSide)
-            return false;
-        if (EmptyCells != other.EmptyCells)
-            return false;
-        if (!CaretColor.Equals(other.CaretColor))
-            return false;
-        if (!AccentColor.Equals(other.AccentColor))
-            return false;
-        if (!ScrollbarColor.Equals(other.ScrollbarColor))
-            return false;
-        if (ColorScheme != other.ColorScheme)
-            return false;
-        if (!Fill.Equals(other.Fill))
-            return false;
-        if (!Stroke.Equals(other.Stroke))
-            return false;
-        if (!StrokeWidth.Equals(other.StrokeWidth))
-            return false;
-        if (ForcedColorAdjust != other.ForcedColorAdjust)
-            return false;
-        return true;
+        if (!Equals(TextShadow, other.TextShadow)) changes |= TextStyleChanges.TextShadow;
+        if (!TextUnderlineOffset.Equals(other.TextUnderlineOffset)) changes |= TextStyleChanges.TextUnderlineOffset;
+        if (TextUnderlinePosition != other.TextUnderlinePosition) changes |= TextStyleChanges.TextUnderlinePosition;
+        if (Hyphens != other.Hyphens) changes |= TextStyleChanges.Hyphens;
+        if (!WebkitTextFillColor.Equals(other.WebkitTextFillColor)) changes |= TextStyleChanges.WebkitTextFillColor;
+        if (!Equals(Quotes, other.Quotes)) changes |= TextStyleChanges.Quotes;
+        if (!ListStyleType.Equals(other.ListStyleType)) changes |= TextStyleChanges.ListStyleType;
+        if (ListStylePosition != other.ListStylePosition) changes |= TextStyleChanges.ListStylePosition;
+        if (!Equals(ListStyleImage, other.ListStyleImage)) changes |= TextStyleChanges.ListStyleImage;
+        if (BorderCollapse != other.BorderCollapse) changes |= TextStyleChanges.BorderCollapse;
+        if (!BorderSpacing.Equals(other.BorderSpacing)) changes |= TextStyleChanges.BorderSpacing;
+        if (CaptionSide != other.CaptionSide) changes |= TextStyleChanges.CaptionSide;
+        if (EmptyCells != other.EmptyCells) changes |= TextStyleChanges.EmptyCells;
+        if (!CaretColor.Equals(other.CaretColor)) changes |= TextStyleChanges.CaretColor;
+        if (!AccentColor.Equals(other.AccentColor)) changes |= TextStyleChanges.AccentColor;
+        if (!ScrollbarColor.Equals(other.ScrollbarColor)) changes |= TextStyleChanges.ScrollbarColor;
+        if (ColorScheme != other.ColorScheme) changes |= TextStyleChanges.ColorScheme;
+        if (!Fill.Equals(other.Fill)) changes |= TextStyleChanges.Fill;
+        if (!Stroke.Equals(other.Stroke)) changes |= TextStyleChanges.Stroke;
+        if (!StrokeWidth.Equals(other.StrokeWidth)) changes |= TextStyleChanges.StrokeWidth;
+        if (ForcedColorAdjust != other.ForcedColorAdjust) changes |= TextStyleChanges.ForcedColorAdjust;
+        return changes;
+    }
+
+
+    #region IEquatable
+
+    /// <summary>
+    /// Value equality over all thirty-six properties: true when ChangesFrom finds no difference.
+    /// </summary>
+    public bool Equals(TextStyleGroup? other)
+    {
+        return other is not null && ChangesFrom(other) == TextStyleChanges.None;
     }
 
 
@@ -499,7 +526,7 @@
 
 
     /// <summary>
-    /// Folds the properties into a seed of 0, innermost first, in the order Equals checks them:
+    /// Folds the properties into a seed of 0, innermost first, in the order ChangesFrom checks them:
     /// Color, then TextAlign, and so on to ForcedColorAdjust. Enum values enter as their int value,
     /// and a null reference-typed value enters as 0. The setters are internal, so an instance
     /// changed after being added to a hash-keyed collection can no longer be found there.
@@ -586,6 +613,21 @@
 
 
 /// <summary>
+/// A set of <see cref="InteractionStyleGroup"/> properties, as reported by
+/// <see cref="InteractionStyleGroup.ChangesFrom"/>. Each member has the name of the property it
+/// stands for.
+/// </summary>
+[Flags]
+public enum InteractionStyleChanges
+{
+    None = 0,
+    Cursor = 1 << 0,
+    PointerEvents = 1 << 1,
+    InterpolateSize = 1 << 2,
+}
+
+
+/// <summary>
 /// Properties that conflict with the all-property <see langword="revert"/> value.
 /// </summary>
 public sealed class InteractionStyleGroup : IEquatable<InteractionStyleGroup>
@@ -633,7 +675,7 @@
 
     /// <summary>
     /// Overwrites the three properties in place, so existing holders of this instance see the new
-    /// values. Keep this list in step with Equals and GetHashCode when a property is added.
+    /// values. Keep this list in step with ChangesFrom and GetHashCode when a property is added.
     /// </summary>
     internal void CopyFrom(InteractionStyleGroup other)
     {
@@ -643,23 +685,31 @@
     }
 
 
+    /// <summary>
+    /// Returns every property whose value differs between this instance and other, or
+    /// <see cref="InteractionStyleChanges.None"/> when the two are equal. Equals is defined by
+    /// this method, so the two always agree.
+    /// </summary>
+    public InteractionStyleChanges ChangesFrom(InteractionStyleGroup other)
+    {
+        if (ReferenceEquals(this, other)) return InteractionStyleChanges.None;
+
+        var changes = InteractionStyleChanges.None;
+        if (Cursor != other.Cursor) changes |= InteractionStyleChanges.Cursor;
+        if (PointerEvents != other.PointerEvents) changes |= InteractionStyleChanges.PointerEvents;
+        if (InterpolateSize != other.InterpolateSize) changes |= InteractionStyleChanges.InterpolateSize;
+        return changes;
+    }
+
+
     #region IEquatable
 
     /// <summary>
-    /// An instance always equals itself through the reference check. Otherwise all three properties
-    /// must match.
+    /// Value equality over all three properties: true when ChangesFrom finds no difference.
     /// </summary>
     public bool Equals(InteractionStyleGroup? other)
     {
-        if (ReferenceEquals(this, other)) return true;
-        if (other is null) return false;
-        if (Cursor != other.Cursor)
-            return false;
-        if (PointerEvents != other.PointerEvents)
-            return false;
-        if (InterpolateSize != other.InterpolateSize)
-            return false;
-        return true;
+        return other is not null && ChangesFrom(other) == InteractionStyleChanges.None;
     }
 
 
@@ -670,8 +720,8 @@
 
 
     /// <summary>
-    /// Seed 0, then Cursor, PointerEvents and InterpolateSize as ints, in the order Equals checks
-    /// them.
+    /// Seed 0, then Cursor, PointerEvents and InterpolateSize as ints, in the order ChangesFrom
+    /// checks them.
     /// </summary>
     public override int GetHashCode()
     {
